When a tutorial step names a control that cannot be matched, no hint appears and the tutorial stops there, with only the usual "showHintByName" line in the console. Log a warning that gives the control name, the screen and the likely cause, so stalled tutorials can be diagnosed.

showHintByName logs the requested name and then searches the Collider2D components under this object. If none of them carries the name, the loop ends and the method returns silently. The comment above the search says that no hint appears and no next name is requested, so the sequence stalls. The console shows the same line as for a successful step, and nothing separates a misspelt name from a control that is hidden or lacks the right collider.

I want the warning only on the failing path. The matched branch already leaves the loop once the hint is set up, so returning there instead of breaking means that anything after the loop runs only when nothing matched. Moving on to the next name would be a behaviour change, and it could hide a broken queue entry, so the stall stays and only becomes explainable.

A bare "not found" would still leave someone hunting through the hierarchy, so the warning gives a cause. The Collider2D search skips inactive objects, so I make a second search over transforms with inactive ones included. Take the name "btnStart" on an active child that has only a 3D collider: today the log holds just "showHintByName : btnStart", and afterwards a warning follows, ending in "it has no Collider2D". If that child is inactive, the warning ends in "it is inactive", and if no such child exists it ends in "no child has this name".

With several children of the same name, the cause describes the first one found, which is good enough for a pointer. An inactive child that also lacks a Collider2D is reported as inactive, which is true but not the whole story. The extra search costs nothing when a hint is shown. A test should pin down the three causes, and that a matched control produces no warning.

@@ -183,7 +183,7 @@
 	{
 		Debug.Log("showHintByName : " + name);
 		// Only Collider2D children are searched. If none has the name, no hint appears and no next
-		// name is requested. The matched control needs a UIButton.
+		// name is requested; a warning gives the cause. The matched control needs a UIButton.
 		Collider2D[] box2Ds = gameObject.GetComponentsInChildren<Collider2D>();
 		foreach (Collider2D box2D in box2Ds)
 		{
@@ -203,8 +203,24 @@
 				// the only clickable one.
 				box2D.gameObject.GetComponent<Collider2D>().enabled = true;
 				hintObject.GetComponent<HintWidget>().reset(gameManager, box2D.gameObject);
+				return;
+			}
+		}
+		_logHintNotShown(name);
+	}
+
+	private void _logHintNotShown(string name)
+	{
+		string reason = "no child has this name";
+		// Inactive children are included here, since the Collider2D search skips them.
+		foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+		{
+			if (child.gameObject.name.Equals(name))
+			{
+				reason = child.gameObject.activeInHierarchy ? "it has no Collider2D" : "it is inactive";
 				break;
 			}
 		}
+		Debug.LogWarning("showHintByName : no hint shown for " + name + " under " + gameObject.name + " : " + reason, this);
 	}
 }
